Filling the collection of backup destinations is all or nothing today. Init always gathers every ready fixed, removable and network drive plus every share the user has mapped, however little room is left on them. A caller who wants only local destinations, or only ones large enough for a planned backup, has to collect everything and sort it out afterwards, waiting on network drives it never wanted.

Let callers of Init say which kinds of location to consider and how much free space a destination must offer. Calling Init with no arguments must give the same list in the same order as now.

Init takes no arguments. It clears the collection, runs AddDefaultPaths for the drives and then AddUNCPathFromRegistry for the shares the current user has mapped. Neither step has any input, so the caller gets one fixed idea of what a destination is: a ready drive of type Network, Fixed or Removable, followed by the UNC targets from the registry. The only drive taken out after that is X:\ in recovery mode.

That is fine for building a default list, but it does not serve a caller with a narrower question. Someone looking for a place on a local disk gets network drives and shares mixed in. Someone who needs room for a large image gets nearly full sticks as well. The drive query already reads the free space for sorting, then throws the number away, so the caller would have to ask the system for it again.

Filtering the finished list from outside is possible but poor. The entries are built from drive.Name or from a UNC string, so the drive kind is not passed along when the entry is created. For a UNC entry the letter it was mapped under is lost too, and that letter is the easiest handle for asking about free space. The place that knows both facts is the place that collects them, so the choice belongs in Init.

There is also a cost that outside filtering cannot remove. The present query asks IsReady first, then sorts by AvailableFreeSpace, and only at the end looks at DriveType. A caller who wants local disks still pays for probing every network drive, and an unreachable server can probably hold that up for a while. If the kind is tested first, unwanted drives are never asked whether they are ready. For the no-argument case the set that survives is the same, because all the conditions must hold whichever comes first, and the sort is still by descending free space.

For the kinds I want a small flags enum, TargetPathSources, with fixed drives, removable drives, network drives and mapped shares as separate members, plus None and All. I considered a single "local only" boolean, but it would lump together two things that the code treats separately. A mapped drive can show up once as its drive letter and once as its UNC target, and a caller may well want one form and not the other. Reusing the framework's DriveType is no better, since it is not a flags type and has no value for a share found in the registry.

For the space I use a ulong with a default of zero. GetDefaultTargetPath already takes its minimum space as a ulong defaulting to zero, so a caller can hand the same number to both without a cast. AvailableFreeSpace is a long, which means one conversion inside the comparison; free space is not negative, so that conversion is safe. The comparison is greater than or equal, so a drive with exactly the requested room is kept.

Both parameters are optional, so the settings code that calls allPaths.Init() compiles unchanged and gets All and zero. Zero has to mean "do not look" and not merely "everything passes". The helpers therefore return true before touching the drive, and the ordinary call makes no additional free-space query and does not start contacting servers for mapped shares.

The mapped shares are the awkward part. DriveInfo works with drive letters and not with UNC paths, so I cannot measure the RemotePath value directly. The loop does have driveLetter, the name under which the mapping is stored, and DriveInfo accepts a letter. I also require the drive behind it to be of type Network, because a letter whose mapping is not connected may currently belong to something else, and the free space of a USB stick says nothing about the share.

That leaves the question of what to do when the space cannot be found out. With a minimum set, I leave the location out. The caller has asked for destinations that offer at least that much, and offering one that could not be checked would break that promise. The consequence deserves a sentence in the method's documentation: a mapped share that is not connected in this session disappears once a minimum is given, although it still appears when none is.

Errors need care at two points. A drive can vanish between the sort and the space check, so HasFreeSpace treats IOException and UnauthorizedAccessException as "not enough". The registry name is outside data, and the DriveInfo constructor throws ArgumentException when it is not a usable letter; that too should only drop the one entry. I keep both catches narrow so that an unrelated fault is not swallowed. The sort itself reads AvailableFreeSpace with no protection today, and I leave that as it is.

As an example, take a machine with C:\ fixed and 120 GB free, E:\ removable and 8 GB free, and Z:\ a network drive with 900 GB free that is also stored as a mapping. Under the present lines Init() tries to add Z:\, C:\, E:\ and then the share's UNC path, in that order. Under the new lines the same call makes the same four attempts in the same order, because All selects every kind and a minimum of zero lets every one through.

Now take Init(TargetPathSources.FixedDrives | TargetPathSources.RemovableDrives, 50000000000). Z:\ is dropped by its type before IsReady is asked, C:\ passes, E:\ fails the space check, and the registry is not opened for shares at all. The list holds C:\ alone. With All and the same minimum the result is Z:\, C:\ and the UNC path, provided Z: is connected. At present neither question can be put to Init at all.

The recovery-mode skip of X:\ stays where it is and runs before the space check, so asking for more room never brings that drive back. None is a legal value and simply leaves the collection empty after the clear, which follows from the flags without a special case. The existing duplicate handling in Add is untouched, so the narrower calls go through the same path as the default one.

Tests are limited by the fact that drives come straight from the system. What can be pinned down on any machine is that None gives an empty collection even if it held entries before, that ulong.MaxValue with All gives an empty one, and that Init() and Init(TargetPathSources.All, 0) yield the same paths as a set. The order should be compared only with some caution, since free space can shift between two calls. On a Windows machine a check that fixed drives alone yields no path starting with two backslashes covers the share switch.

@@ -10,6 +10,21 @@
 namespace MelsaRa.DiskImage.Shared.Logic.Info;
 
 /// <summary>
+/// Kinds of locations TargetPathCollection.Init collects destinations from.
+/// </summary>
+[Flags]
+public enum TargetPathSources
+{
+    None = 0,
+    FixedDrives = 1,
+    RemovableDrives = 2,
+    NetworkDrives = 4,
+    /// <summary>UNC targets of the network drives mapped by the current user</summary>
+    MappedShares = 8,
+    All = FixedDrives | RemovableDrives | NetworkDrives | MappedShares
+}
+
+/// <summary>
 /// Ordered list of backup destinations; order is the preference order used by
 /// TargetPath.GetDefaultTargetPath.
 /// </summary>
@@ -155,25 +170,32 @@
     /// Method initializes the target collection with contents from registry and
     /// default target path
     /// </summary>
-    public void Init()
+    /// <param name="sources">Kinds of locations to collect; all of them by default</param>
+    /// <param name="minimumFreeSpace">
+    /// Bytes a location must have available; 0 = free space is not checked. With a minimum set,
+    /// locations whose free space cannot be determined (e.g. a mapped share that is not
+    /// connected) are left out.
+    /// </param>
+    public void Init(TargetPathSources sources = TargetPathSources.All, ulong minimumFreeSpace = 0)
     {
         this.Clear();
-        AddDefaultPaths();
-        AddUNCPathFromRegistry();
-    }
-
-    private void AddDefaultPaths()
+        AddDefaultPaths(sources, minimumFreeSpace);
+        if (sources.HasFlag(TargetPathSources.MappedShares))
+        {
+            AddUNCPathFromRegistry(minimumFreeSpace);
+        }
+    }
+
+    private void AddDefaultPaths(TargetPathSources sources, ulong minimumFreeSpace)
     {
         // Add available drives by descending free size
         foreach ( DriveInfo drive in DriveInfo.GetDrives()
+            // The kind is tested first, so drives that are not wanted are never probed.
+            .Where(p => IsSelected(p.DriveType, sources))
             .Where(p => p.IsReady)
             .ToList()
             .OrderByDescending(p => p.AvailableFreeSpace)
-            .ToList()
-            .Where(p => 
-                p.DriveType == DriveType.Network || 
-                p.DriveType == DriveType.Fixed ||
-                p.DriveType == DriveType.Removable))
+            .ToList())
         {
             // Only the exact name "X:\" is skipped, and only in recovery mode.
             if (SharedConfig.IsFortressMode
@@ -182,11 +204,60 @@
                 // WinRE/WinPE run off X:\ — nothing of this live session lives there.
                 continue;
             }
+            if (!HasFreeSpace(drive, minimumFreeSpace))
+            {
+                continue;
+            }
             AddPath(drive.Name);
         }
     }
 
-    private void AddUNCPathFromRegistry()
+    private static bool IsSelected(DriveType driveType, TargetPathSources sources) => driveType switch
+    {
+        DriveType.Fixed => sources.HasFlag(TargetPathSources.FixedDrives),
+        DriveType.Removable => sources.HasFlag(TargetPathSources.RemovableDrives),
+        DriveType.Network => sources.HasFlag(TargetPathSources.NetworkDrives),
+        _ => false
+    };
+
+    private static bool HasFreeSpace(DriveInfo drive, ulong minimumFreeSpace)
+    {
+        if (minimumFreeSpace == 0)
+        {
+            return true;
+        }
+        try
+        {
+            return drive.IsReady && (ulong)drive.AvailableFreeSpace >= minimumFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The drive went away or denies access: its free space is unknown.
+            return false;
+        }
+    }
+
+    private static bool HasMappedFreeSpace(string driveLetter, ulong minimumFreeSpace)
+    {
+        if (minimumFreeSpace == 0)
+        {
+            return true;
+        }
+        // DriveInfo does not support UNC paths, so the share is measured through its drive letter.
+        DriveInfo drive;
+        try
+        {
+            drive = new DriveInfo(driveLetter);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        // The letter of a disconnected mapping may be in use by a local drive.
+        return drive.DriveType == DriveType.Network && HasFreeSpace(drive, minimumFreeSpace);
+    }
+
+    private void AddUNCPathFromRegistry(ulong minimumFreeSpace)
     {
         // Mapped network drives persisted for the current user; RemotePath holds the UNC target,
         // which Add skips when already present.
@@ -203,7 +274,8 @@
                 continue;
             }
 
-            if (driveKey.GetValue("RemotePath") is string path)
+            if (driveKey.GetValue("RemotePath") is string path
+                && HasMappedFreeSpace(driveLetter, minimumFreeSpace))
             {
                 AddPath(path);
             }
